The table allows each value name only once, never null and at most 255 characters long, yet code that adds or renames an entry has no way to ask beforehand whether a name is acceptable. Looking the name up is no substitute: an empty name returns the first entry in the table, and an entry being renamed finds itself. We want callers to learn, before saving, whether a name is usable, missing, too long or already held by another entry, and which entry holds it. The existing lookups must keep returning what they return today.

The rules for a name are already declared here, but only the database acts on them. The Name column is marked NotNull and given a length of 255, and the comment in the lookup says that IX_uhdValueName is a unique index on Name. Code that wants to add or rename an entry therefore has to save it and deal with whatever the database says, or rebuild these rules for itself somewhere else.

The nearest thing to a check today is FindBy_Name, and it answers a different question. It returns the first entry that matches, and for an empty name it adds no restriction and falls through to an unfiltered select. Suppose the first entry in the table is called "Voltage". FindBy_Name(engine, "") returns "Voltage", so a caller that reads any result as "this name is taken" reaches the right refusal for the wrong reason, and would show the user an entry that has nothing to do with the input.

Renaming is the second weak spot. Say entry 4 is called "Serial" and somebody opens it and saves it without touching the name. FindBy_Name(engine, "Serial") returns entry 4, because nothing in that lookup can leave out the record being worked on. The caller has to compare identifiers afterwards. That still falls short on a case-sensitive dialect, where the lookup wraps both sides in UPPER: if "Serial" and "SERIAL" are both stored, the first match may be the entry itself while the other one stays hidden.

I could change FindBy_Name so that an empty name finds nothing. I decide against it. The fall-through is described in the comments as intended behaviour, and some caller probably relies on it. The lookup keeps its results for every input, and I only add a remark to its summary saying that it is not the tool for testing whether a name is free.

What I add is a question of its own. CheckName takes an engine, a name and optionally the Id of the entry that is to carry the name, and answers with one of four states: Free, Missing, TooLong or Taken. I prefer a small enumeration to a boolean because the three refusals need different messages. I also prefer it to throwing, since a bad name typed by a user is an ordinary outcome here, and the caller is the one who knows how to word the message.

The order of the tests matters. Null and empty give Missing, and anything over 255 characters gives TooLong, both before any query is built. For the length this is more than thrift: the literal is formatted with the column metadata, and I have not established whether that formatting shortens a long value. If it does, a 300-character name could be compared by its beginning only and be reported as Taken by an unrelated entry. Testing the length first makes the question irrelevant. A name of exactly 255 characters passes on to the query, and one of 256 does not.

Treating an empty string as Missing is slightly stricter than NotNull by itself, which speaks only of null. I think it is right for a dictionary value: an entry with an empty name could not be found through FindBy_Name anyway, because that lookup drops the restriction for it. I leave names made only of spaces alone, since nothing in the declarations speaks about them and trimming would mean judging a different string from the one being saved.

The name comparison has to be the same in both methods, otherwise the check could call a name free that the lookup then resolves to someone else's entry. So I move the expression that builds it into a private helper, NameRestriction, and let FindBy_Name use it for non-empty names. The text it produces is unchanged: UPPER on both sides when the dialect is case-sensitive, a plain equality otherwise. The dependence on Columns[1] being the Name column then still sits in a single place, with its warning next to it. One small effect is that the table metadata is fetched only when a comparison is really built, and no longer for an empty name.

On a case-sensitive dialect this makes the check stricter than the index probably is. With "Serial" stored as entry 4, asking about "SERIAL" for a new entry gives Taken, although the database might accept both. I want that, because once both exist the lookup can return only one of them for either spelling. The comment beside the filtered select claims that the unique index makes a match identify one entry, which is too strong under UPPER, so I reword it to say that case variants can coexist.

The entry that stands in the way is worth returning too, so FindConflictBy_Name is public and CheckName is built on top of it. When an Id is supplied, it joins a second restriction, [Id] <> that value, to the name comparison. For entry 4 keeping "Serial", the filter asks for that name and [Id] <> 4, matches nothing, and the answer is Free. For entry 7 being renamed to "Serial", it finds entry 4 and the answer is Taken. Excluding the entry in the query rather than afterwards also settles the case of two stored variants, because the select can only see the other one.

There is also an instance form that passes the record's own Name and Id. It suits an entry loaded from the table and then altered. A record that has never been saved and was given no Id carries Id 0, so the exclusion then names a row that presumably does not exist. If a stored row could have Id 0, the static form without an Id is the safe one for additions, and the parameter documentation says to omit the Id for a new entry.

The maximum length needs one home if the check is to be trusted. LengthOf_Name exists today beside a comment asking the reader to keep it equal to the number in the column attribute. I let the attribute take the constant directly. It is a compile-time Int32 with the value 255, so the declared column stays the same, and the plea in the comment can give way to a statement of who uses the value. The record also keeps its serialized shape, since nothing new is marked as a data member; that matters because arrays of these records travel through the hardware client.

Two limits remain. The check and the later save are separate steps, so another writer can take the name in between; the unique index still has the final word, and the documentation of CheckName says so. The other point is an assumption to confirm: I read First on an empty result as null, which is probably how a lookup that finds nothing already behaves. If it throws instead, FindConflictBy_Name has to be adapted before Free can ever be returned.

A test should pin down the four states and their borders: null and "" give Missing, 255 characters reach the query and 256 give TooLong, an unused name gives Free, and a name held by another entry gives Taken with that entry returned by FindConflictBy_Name. It should also cover an entry checked against its own unchanged name, and a case variant on a case-sensitive dialect. Finally it should hold FindBy_Name to its present answers, including the first entry for an empty name, because that method now shares its comparison with the check.

@@ -45,7 +45,7 @@
         /// </summary>
 
         [DataMember(IsRequired = true)]
-        [Column("Name", Text, 255)]
+        [Column("Name", Text, C.LengthOf_Name)]
         [NotNull]
         [DictionaryValue]
         [Description("Nazwa wartości. [Value]")]
@@ -68,7 +68,8 @@
             public const String Name = "[Name]";
 
             /// <summary>
-            /// Must equal the 255 given in the Name column attribute.
+            /// Longest name the Name column holds. The column attribute and <c>CheckName</c>
+            /// both take the limit from here.
             /// </summary>
             public const Int32 LengthOf_Name = 255;
         }
@@ -103,6 +104,32 @@
             /// Skrót nazwy kolumny Name.
             /// </summary>
             public const String Name = "[uhdValueName].[Name]";
+        }
+
+        /// <summary>
+        /// Wynik sprawdzenia, czy nazwa wartości może zostać zapisana w tabeli.
+        /// </summary>
+        public enum NameState
+        {
+            /// <summary>
+            /// Nazwa jest poprawna i nie używa jej żaden inny rekord.
+            /// </summary>
+            Free,
+
+            /// <summary>
+            /// Nazwa nie została podana (null lub pusty tekst).
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// Nazwa jest dłuższa niż <see cref="C.LengthOf_Name"><c>LengthOf_Name</c></see>.
+            /// </summary>
+            TooLong,
+
+            /// <summary>
+            /// Nazwa należy już do innego rekordu.
+            /// </summary>
+            Taken
         }
 
         /// <summary>
@@ -140,6 +167,15 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy ten rekord może zostać zapisany pod swoją obecną nazwą.
+        /// Rekord nie koliduje sam ze sobą.
+        /// </summary>
+        public NameState CheckName(DbEngine engine)
+        {
+            return CheckName(engine, this.Name, this.Id);
+        }
+
+        /// <summary>
         /// Wyszukuje i zwraca pierwszy rekord z tabeli <c>uhdValueName</c> według wartości kolumny <c>Id</c>.
         /// </summary>
         public static UhdValueName FindBy_Id(DbEngine engine, Int32 p_Id)
@@ -159,11 +195,11 @@
 
         /// <summary>
         /// Wyszukuje i zwraca pierwszy rekord z tabeli <c>uhdValueName</c> według wartości kolumny <c>Name</c>.
+        /// Pusta nazwa nie zawęża wyszukiwania, dlatego do sprawdzania, czy nazwa jest wolna,
+        /// służy metoda <c>CheckName</c>.
         /// </summary>
         public static UhdValueName FindBy_Name(DbEngine engine, String p_Name)
         {
-            // This is fetched for the Name column metadata passed to ToSqlString below.
-            DbTableInfo l_tableInfo = DbTableBinding.Get(typeof(UhdValueName));
             List<String> l_restriction = new List<String>();
 
             // An empty name adds no restriction, so the lookup falls through to an unfiltered
@@ -179,21 +215,83 @@
             }
             else
             {
-                // A case-sensitive dialect gets UPPER on both sides, so "Serial" and "SERIAL"
-                // match, while other dialects compare the values as they are. Columns[1] is taken
-                // as the Name column and must follow it if the columns change.
-                l_restriction.Add(engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, l_tableInfo.Columns[1]) + ")" : "[Name] = " + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, l_tableInfo.Columns[1]));
+                l_restriction.Add(NameRestriction(engine, p_Name));
             }
 
             if (l_restriction.Count > 0)
             {
-                // The unique IX_uhdValueName index on Name makes an exact match identify one
-                // entry.
+                // The unique IX_uhdValueName index on Name leaves one entry for an exact match.
+                // On a case-sensitive dialect entries that differ only in case can coexist, and
+                // the first of them is returned.
                 return engine.Select<UhdValueName>(null, string.Join(" AND ", l_restriction)).First;
             }
 
             // Only the empty-name case gets here.
             return engine.Select<UhdValueName>().First;
         }
+
+        /// <summary>
+        /// Wyszukuje inny rekord, który używa już podanej nazwy. Zwraca null, jeżeli takiego rekordu
+        /// nie ma albo nazwa jest pusta lub zbyt długa, więc nie może wystąpić w tabeli.
+        /// </summary>
+        /// <param name="engine">Silnik bazy danych.</param>
+        /// <param name="p_Name">Sprawdzana nazwa.</param>
+        /// <param name="p_OwnId">Id rekordu, który ma nosić tę nazwę; pomijane dla nowego rekordu.</param>
+        public static UhdValueName FindConflictBy_Name(DbEngine engine, String p_Name, Int32? p_OwnId = null)
+        {
+            if (String.IsNullOrEmpty(p_Name) || p_Name.Length > C.LengthOf_Name)
+            {
+                return null;
+            }
+
+            List<String> l_restriction = new List<String>();
+            l_restriction.Add(NameRestriction(engine, p_Name));
+
+            // The entry being renamed is left out in the query itself, so that it cannot hide
+            // another entry whose name differs only in case.
+            if (p_OwnId.HasValue)
+            {
+                l_restriction.Add("[Id] <> " + (new DbValue(p_OwnId.Value)).ToSqlString(engine.Dialect));
+            }
+
+            return engine.Select<UhdValueName>(null, string.Join(" AND ", l_restriction)).First;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy podana nazwa może zostać zapisana w tabeli <c>uhdValueName</c>.
+        /// Wynik nie rezerwuje nazwy: przy zapisie nadal rozstrzyga indeks <c>IX_uhdValueName</c>.
+        /// </summary>
+        /// <param name="engine">Silnik bazy danych.</param>
+        /// <param name="p_Name">Sprawdzana nazwa.</param>
+        /// <param name="p_OwnId">Id rekordu, który ma nosić tę nazwę; pomijane dla nowego rekordu.</param>
+        public static NameState CheckName(DbEngine engine, String p_Name, Int32? p_OwnId = null)
+        {
+            // FindBy_Name cannot look up an empty name, so it counts as missing just like null.
+            if (String.IsNullOrEmpty(p_Name))
+            {
+                return NameState.Missing;
+            }
+
+            if (p_Name.Length > C.LengthOf_Name)
+            {
+                return NameState.TooLong;
+            }
+
+            return FindConflictBy_Name(engine, p_Name, p_OwnId) != null ? NameState.Taken : NameState.Free;
+        }
+
+        /// <summary>
+        /// Buduje warunek SQL porównujący kolumnę <c>Name</c> z podaną, niepustą nazwą.
+        /// </summary>
+        private static String NameRestriction(DbEngine engine, String p_Name)
+        {
+            // Columns[1] is taken as the Name column and must follow it if the columns change.
+            DbTableInfo l_tableInfo = DbTableBinding.Get(typeof(UhdValueName));
+            String l_value = (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, l_tableInfo.Columns[1]);
+
+            // A case-sensitive dialect gets UPPER on both sides, so "Serial" and "SERIAL"
+            // match, while other dialects compare the values as they are.
+            return engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + l_value + ")" : "[Name] = " + l_value;
+        }
     }
 }
